The manual retention dialog accepts figures that cannot be right. A hand-typed base that is zero or negative, a rate that withholds more than the whole base, or a typed base so small that the amount rounds to zero all go straight into the purchase sheet. A negative rate silently becomes zero.

In the first three cases the dialog should stay open, keep what was typed and tell the operator in Spanish what is wrong, with the offending figures. A negative rate should still become zero, but say so. A base left as suggested must still be accepted, even at zero.

Today Add does no checking of its own. It works out a name, decides whether the base is pinned by comparing _base with SuggestedBase, and closes the dialog with a PurchaseSheetRetention. Whatever sits in _base and _rate at that moment becomes the result. The only protection around it is the one the SetRate comment describes: the rate cannot go below zero, and the Add button is disabled at zero. Nothing similar exists for the base or for the upper end of the rate.

Two inputs show the effect. With Fuente at 2.5 and a typed base of -50000, Amount is -1250, and Add closes with Base -50000, so the retention carries a negative sign. With ICA and a rate typed as 9660 because the decimal separator was missed, RatePercent is 966, and on a base of 1000000 the amount comes to 9660000, more than nine times the base. Under the new lines both stay in the dialog. The first is told that the typed base must be greater than zero, the second that 9660 X MIL is over the maximum of 1000 X MIL.

The awkward case is the zero base. A blanket rule that the base must be positive would be simpler, but an untouched base is not a figure the operator vouches for: Add leaves it unpinned, and the purchase may well still be empty when the retention is added. So the base checks apply only when _base differs from SuggestedBase, which is the very condition that pins it. I give that condition a name, BaseTyped, and use it both in the check and when choosing the anchor, so the two cannot drift apart.

For the rate, the natural ceiling is the whole base. I compare RatePercent with 100 using a strict greater-than, because withholding exactly 100 % is a sensible figure and has to pass. Comparing RatePercent rather than _rate keeps one rule for every kind, while the message has to speak the unit in the field: RateText writes X MIL for ICA and % for the rest, and the limit it prints is 1000 or 100 accordingly. It allows four decimals, so a rate only slightly over the limit is less likely to read as the limit itself. This rule does not catch every missed separator: 966 X MIL is 96.6 % and still goes through. A tighter ceiling would mean deciding which rates are legal, and the dialog is meant for free entry.

The third refusal is a typed base whose amount rounds away. A base of 10 at 0.5 % gives 0.05, which Amount rounds to 0, so today a retention that withholds nothing is pinned to the sheet. The message names both the base and the rate, since either may be the mistake. A base of 100 at the same rate gives 0.5, which rounds away from zero to 1, so it is accepted.

As for where to speak, disabling the button in more situations would leave the operator guessing, which is the weakness already present in the negative rate. I prefer a short warning through MudBlazor's ISnackbar, because it needs only an injected property here and no new markup. SetRate uses the same channel: -3 still becomes 0, but the operator now learns why. The remaining thing to check is that the component's markup does not already inject a property with that name.

The opener awaits ShowAsync with the title Retención and typed parameters, and neither the parameters nor the shape of the result changes. What it will notice is that a manual record no longer arrives with a pinned base of zero or less, with a percentage over 100, or with a pinned base that yields nothing. Returning before Dialog.Close also leaves the fields as typed, so the operator corrects one figure rather than starting over.

Tests should pin the boundaries: 100 % accepted and 100.01 % refused, 1000 X MIL accepted and 1001 refused, a typed base of 0 against a non-zero suggestion refused, and a suggested base of 0 left alone accepted with a null Base. One more should confirm that a refusal leaves the dialog open and that a following valid Add closes it normally.

@@ -22,6 +22,7 @@
     /// <summary>Cultura del país para mostrar las tarifas.</summary>
     private static System.Globalization.CultureInfo Culture => CountryFormat.Culture;
     [CascadingParameter] public IMudDialogInstance Dialog { get; set; }
+    [Inject] private ISnackbar Snackbar { get; set; }
 
     private RetentionType _kind = RetentionType.Source;
     /// <summary>
@@ -53,6 +54,32 @@
     /// <summary>Monto calculado en vivo sobre la base, redondeado al peso.</summary>
     private decimal Amount => Math.Round(_base * RatePercent / 100m, 0, MidpointRounding.AwayFromZero);
 
+    /// <summary>El operador digitó una base distinta de la sugerida; solo entonces se fija.</summary>
+    private bool BaseTyped => _base != SuggestedBase;
+
+    /// <summary>Tarifa en la unidad del campo: por mil para ICA, porcentaje para lo demás.</summary>
+    private string RateText(decimal rate) =>
+        rate.ToString("0.####", Culture) + (_kind == RetentionType.Ica ? " X MIL" : " %");
+
+    /// <summary>Por qué no se puede agregar lo digitado, o null si está bien. Una base sin tocar no se
+    /// objeta, aunque la compra siga en cero: queda sin fijar.</summary>
+    private string FindProblem()
+    {
+        if (RatePercent > 100m)
+        {
+            var limit = _kind == RetentionType.Ica ? 1000m : 100m;
+            return "La tarifa de " + RateText(_rate) + " pasa del máximo de " + RateText(limit) + ".";
+        }
+        if (!BaseTyped) return null;
+
+        var baseText = _base.ToString("#,0.##", Culture);
+        if (_base <= 0m)
+            return "La base digitada (" + baseText + ") debe ser mayor que cero.";
+        if (Amount == 0m)
+            return "Una base de " + baseText + " al " + RateText(_rate) + " da una retención de 0. Revise la base o la tarifa.";
+        return null;
+    }
+
     /// <summary>
     /// The label shows _rate as entered, so ICA reads per mille rather than RatePercent.
     /// </summary>
@@ -78,17 +105,30 @@
     /// Negative rates become zero, and the Add button stays disabled at zero, so a zero rate is
     /// never submitted.
     /// </summary>
-    private void SetRate(decimal rate) => _rate = Math.Max(rate, 0m);
+    private void SetRate(decimal rate)
+    {
+        if (rate < 0m)
+            Snackbar.Add("La tarifa no puede ser negativa: queda en 0.", Severity.Warning);
+        _rate = Math.Max(rate, 0m);
+    }
 
     /// <summary>Una configurada ya trae tipo, tarifa y base mínima: se usa tal cual, sin digitar.</summary>
     private void PickConfigured(RetentionDto c) => Dialog.Close(DialogResult.Ok(c.Id));
 
     private void Add()
     {
+        // Con un problema el diálogo sigue abierto, con lo digitado intacto para corregirlo.
+        var problem = FindProblem();
+        if (problem != null)
+        {
+            Snackbar.Add(problem, Severity.Warning);
+            return;
+        }
+
         // Nombre libre: lo que ponga la contabilidad; vacío = rótulo automático.
         var name = string.IsNullOrWhiteSpace(_name) ? AutoName : _name.Trim().ToUpperInvariant();
         // La base se fija solo si el operador la cambió; si no, queda sin fijar.
-        decimal? anchor = _base != SuggestedBase ? _base : null;
+        decimal? anchor = BaseTyped ? _base : null;
         // The caller gets either a configured Id from PickConfigured or this manual record, and
         // must tell the two apart.
         Dialog.Close(DialogResult.Ok(new PurchaseSheetRetention
